Replacing a stored value is not safe against interruption. The existing file is truncated and rewritten in place, so if the process dies, the device loses power or the write fails partway, the key is left holding a partial encrypted blob. The old value is gone and the new one cannot be decrypted. For a store meant for credentials and tokens, that silently turns a working login into garbage.

Every write should be all-or-nothing: after an interruption a read returns either the complete previous value or the complete new one. Exists, Get and Clear should behave consistently with that.

Today every write goes through WriteFile, which opens an IsolatedStorageFileStream on the key's path with FileMode.Create and writes the bytes straight into it. FileMode.Create truncates an existing file the moment the stream opens, so the old encrypted value is destroyed before a single new byte lands. Anything that stops the process between that open and the stream's disposal leaves a file that is empty or holds only a prefix of the new ciphertext.

Nothing on the read side can cope with that. ReadFile only checks FileExists, copies whatever bytes are there and hands them to DecryptAsString. A truncated ciphertext either makes Decrypt throw, which TryGet and TryGetObject turn into false, or it decrypts to junk that UTF-8 decoding turns into a garbled string, which may then fail in the serializer. Which of these happens depends on the subclass's Decrypt. Either way the previously good value, say a refresh token, is lost, and Exists still reports true for the key.

Take a concrete case. The key "token" holds Encrypt("a") and the caller sets it to "b". Under the present code, if the write stops after the stream opens, the file under the hashed name has zero bytes. Exists("token") is true, and Get("token") passes an empty array to Decrypt, which probably throws, so TryGet returns false with an empty string. Under the new code the bytes for "b" first go to a side file named after the key file with ".pending" appended. If the interruption happens there, the key file still holds Encrypt("a") and Get returns "a".

The usual way to make a file replacement atomic is to write somewhere else and rename. IsolatedStorageFile offers MoveFile, but it refuses to overwrite an existing destination, so there is no single-step replace. I use a three-step swap instead. The new bytes go to the pending file. The current file is moved aside to a file with ".previous" appended. The pending file is moved onto the real name, and only then is the previous copy deleted. At every moment one complete value exists under a known name.

Each possible interruption point has to be covered. If the stop comes while the pending file is being written, the real file is untouched, and the stray pending file is harmless because the next WriteFile opens it with FileMode.Create and overwrites it. If the stop comes after the real file has been moved aside but before the pending file takes its place, only the previous copy is left. A reader has to treat that as the current value. If the stop comes after the move into place but before the cleanup, both the new file and a stale previous copy exist, and the new file is the truth.

That leads to one recovery helper, RestoreInterruptedWrite. When the real file is missing and a previous copy exists, it moves the copy back. When both exist, it deletes the stale copy. ReadFile and Exists call it before looking at the real path, so Get, GetObject, Exists and the Try extensions all see the last complete value without any change on their side. I considered having Exists simply return true when either file exists, without restoring. But then ReadFile would need its own fallback logic, and the two could drift apart. Restoring in one place keeps a single rule.

Clear needs more care, because its documented contract is that it returns true only when something for the key existed and was deleted. A previous copy with no real file is a committed value left by an interrupted write, so Clear counts it as existing. A pending file on its own was never committed, so it does not count, and "an absent key returns false" still holds. Clear now deletes all three names, so a cleared secret leaves no copy behind under the side names. That matters more than usual here, since the previous copy is a full encrypted value.

WriteFile itself needs one more edge case handled. If the real file is missing but a stale previous copy lingers from an interruption nobody has read since, the new write must win. The path therefore only moves the current file aside when it exists, moves the pending file into place, and then deletes any previous copy unconditionally. Before moving aside, it also deletes any leftover previous copy, because MoveFile would otherwise fail on the existing destination.

The swap is a sequence of separate store calls, and two threads doing it on the same key could interleave. One reader could restore the previous copy just before a writer's final MoveFile, which would then throw because the destination exists. All instances share the same user-and-application isolated store, so I add a single static lock object. Clear, Exists, ReadFile and WriteFile each hold it for their whole store session. This covers the process. It does not coordinate separate processes, which the present code does not attempt either. I leave that alone rather than invent a cross-process mutex.

The stored format does not change. The committed value still lives in a file named by the hex MD5 of the key inside the hashed folder, and it still holds exactly the bytes that Encrypt produced. Values written by the present code are read unchanged by the new one, and the reverse also holds. The only new artefacts are the side files, which exist only while a write is in flight or after an interruption.

WriteFile is public and takes an arbitrary path, and it keeps that signature. The side files are derived by appending the suffixes to whatever path is given, so they land in the same directory, and moves stay within one folder of the store. The doc comment that says FileMode.Create overwrites the file becomes misleading, so I rewrite it to describe the staged replacement. I also add a sentence to the file header, whose description of writes going straight to the file no longer tells the whole story.

Exceptions a caller sees are unchanged in the normal case. Get on an absent key still throws FileNotFoundException with the same message, and Set on a healthy store still succeeds silently. A failure in the middle of the swap now surfaces as an IsolatedStorageException from MoveFile instead of leaving a corrupt file behind. That is the point of the change.

Tests should pin down several states by seeding the isolated store directly. First, with only a previous file present, Exists returns true, Get returns its value and the file ends up back under the real name. With only a pending file present, Exists returns false and Clear returns false. With both a real and a previous file, Get returns the real value and the previous file is gone afterwards. A plain Set followed by Get must round-trip and leave no side files. Clear after Set must return true and leave none of the three names behind. A further test should call Set concurrently from several threads and check that no call throws and that the final value is one of those written.

@@ -4,7 +4,9 @@
  * hex MD5 hash of the key, inside a folder named by the hash of a fixed string. Writes go from
  * value to UTF-8 bytes to Encrypt to file, reads reverse that, and objects go through an
  * ISerializer to and from a string first. The extension methods turn a missing or unreadable value
- * into false instead of an exception.
+ * into false instead of an exception. Each write is staged in a side file and swapped in by
+ * rename, so an interrupted write leaves either the previous value or the new one, never a
+ * truncated file.
  */
 using System;
 using System.IO;
@@ -37,31 +39,50 @@
         
         private string KeyFolderPath { get; } = CryptoHelper.Hash_MD5("__keyed__").ToHex();
 
-        /// <summary>
-        /// Returns true only when a file for the key existed and was deleted; an absent key returns
-        /// false.
+        // Suffixes of the side files used while a value is being replaced. The pending file holds
+        // the new bytes until they are complete; the previous file holds the old value until the
+        // new one has been moved into place.
+        private const string PendingSuffix = ".pending";
+        private const string PreviousSuffix = ".previous";
+
+        // All instances share one isolated store, so one lock serialises the rename sequence
+        // within the process.
+        private static readonly object StoreLock = new object();
+
+        /// <summary>
+        /// Returns true only when a committed value for the key existed and was deleted, including
+        /// one left aside by an interrupted write; an absent key returns false. Side files left by
+        /// unfinished writes are deleted as well.
         /// </summary>
         public bool Clear(string key)
         {
-            using (var storage = GetStore())
-            {
-                var path = GetKeyPath(key);
-                if (storage.FileExists(path))
-                {
-                    storage.DeleteFile(path);
-                    return true;
-                }
-            }
-
-            return false;
+            lock (StoreLock)
+            {
+                using (var storage = GetStore())
+                {
+                    var path = GetKeyPath(key);
+                    var previousPath = GetPreviousPath(path);
+                    var existed = storage.FileExists(path) || storage.FileExists(previousPath);
+
+                    DeleteIfExists(storage, path);
+                    DeleteIfExists(storage, previousPath);
+                    DeleteIfExists(storage, GetPendingPath(path));
+
+                    return existed;
+                }
+            }
         }
 
         public bool Exists(string key)
         {
-            using (var storage = GetStore())
-            {
-                var path = GetKeyPath(key);
-                return storage.FileExists(path);
+            lock (StoreLock)
+            {
+                using (var storage = GetStore())
+                {
+                    var path = GetKeyPath(key);
+                    RestoreInterruptedWrite(storage, path);
+                    return storage.FileExists(path);
+                }
             }
         }
 
@@ -104,32 +125,55 @@
 
         private byte[] ReadFile(string path)
         {
-            using (var storage = GetStore())
-            {
-                if (!storage.FileExists(path))
-                {
-                    throw new FileNotFoundException("The file was not found.", path);
-                }
-
-                using (var isolatedStream = new IsolatedStorageFileStream(path, FileMode.Open, storage))
-                using (var memoryStream = new MemoryStream())
-                {
-                    isolatedStream.CopyTo(memoryStream);
-                    return memoryStream.ToArray();
-                }
-            }
-        }
-
-        /// <summary>
-        /// FileMode.Create overwrites any existing file at the path. Bytes are written as given, so
-        /// callers pass them already encrypted.
+            lock (StoreLock)
+            {
+                using (var storage = GetStore())
+                {
+                    RestoreInterruptedWrite(storage, path);
+                    if (!storage.FileExists(path))
+                    {
+                        throw new FileNotFoundException("The file was not found.", path);
+                    }
+
+                    using (var isolatedStream = new IsolatedStorageFileStream(path, FileMode.Open, storage))
+                    using (var memoryStream = new MemoryStream())
+                    {
+                        isolatedStream.CopyTo(memoryStream);
+                        return memoryStream.ToArray();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces any existing file at the path without ever leaving it truncated: the bytes go to
+        /// a pending side file first, the current file is moved aside, the pending file is moved into
+        /// place and only then is the old copy deleted. Bytes are written as given, so callers pass
+        /// them already encrypted.
         /// </summary>
         public void WriteFile(string path, byte[] bytes)
         {
-            using (var storage = GetStore())
-            using (var iStream = new IsolatedStorageFileStream(path, FileMode.Create, storage))
-            {
-                iStream.Write(bytes, 0, bytes.Length);
+            lock (StoreLock)
+            {
+                using (var storage = GetStore())
+                {
+                    var pendingPath = GetPendingPath(path);
+                    var previousPath = GetPreviousPath(path);
+
+                    using (var iStream = new IsolatedStorageFileStream(pendingPath, FileMode.Create, storage))
+                    {
+                        iStream.Write(bytes, 0, bytes.Length);
+                    }
+
+                    if (storage.FileExists(path))
+                    {
+                        DeleteIfExists(storage, previousPath);
+                        storage.MoveFile(path, previousPath);
+                    }
+
+                    storage.MoveFile(pendingPath, path);
+                    DeleteIfExists(storage, previousPath);
+                }
             }
         }
 
@@ -161,6 +205,48 @@
             return Path.Combine(KeyFolderPath, GenerateKeyFileName(key));
         }
 
+        private static string GetPendingPath(string path)
+        {
+            return path + PendingSuffix;
+        }
+
+        private static string GetPreviousPath(string path)
+        {
+            return path + PreviousSuffix;
+        }
+
+        /// <summary>
+        /// A write interrupted after the current file was moved aside but before the pending file
+        /// took its place leaves only the previous copy; move it back so the last complete value
+        /// stays readable. When both exist the previous copy is stale and is deleted. A pending file
+        /// on its own is an unfinished write and is left for the next write to overwrite.
+        /// </summary>
+        private static void RestoreInterruptedWrite(IsolatedStorageFile storage, string path)
+        {
+            var previousPath = GetPreviousPath(path);
+            if (!storage.FileExists(previousPath))
+            {
+                return;
+            }
+
+            if (storage.FileExists(path))
+            {
+                storage.DeleteFile(previousPath);
+            }
+            else
+            {
+                storage.MoveFile(previousPath, path);
+            }
+        }
+
+        private static void DeleteIfExists(IsolatedStorageFile storage, string path)
+        {
+            if (storage.FileExists(path))
+            {
+                storage.DeleteFile(path);
+            }
+        }
+
         private string GenerateKeyFileName(string key)
         {
             return CryptoHelper.Hash_MD5(key).ToHex();
